The toolbar page of the form template setup repeats itself. Every command sent to the main frame spells out the same session write and form submit, and the delete button does it slightly differently from the rest. Each switch between the browse and edit toolbars sets both visibility flags by hand, and the decision whether setup is allowed is written as paired branches that mostly say the same thing. Please reduce this so each rule is stated once and new toolbar commands cannot drift apart. Behaviour must stay as it is: same commands, same buttons enabled, same toolbar shown.

The page drives another frame by leaving a word under the session key Event and then submitting the form flowFormSet_main in frame_main. Six buttons do this: btnDelete, btnEdit1, btnExit2, btnAddrow, btnCutrow and btnSave2. Each one carries its own copy of the key name and of the frame path string, so a renamed frame or form means six matching corrections, and a missed one only shows up when somebody presses that particular button.

The copies are also not quite alike. Five of them call Session.Remove before Session.Add, while btnDelete calls only Session.Add. A reader has to stop and ask whether that difference means something. It does not: Add on session state overwrites an item that already exists under the name, so the Remove in front of it has no effect on the value the main page finds.

The second repetition is the toolbar swap. The first load, the End command, btnEdit1 and btnExit2 each set Toolbar1.Visible and Toolbar2.Visible separately, always to opposite values. The rule that exactly one toolbar shows is therefore never written down; it only holds because four places happen to agree. Setting one flag and forgetting the other would leave both toolbars on the page or neither.

The third is the setup permission. In Page_Load both branches after IsUsed store the same strNumberArr in ViewState under FlowCardID and differ only in the boolean handed to EnableToolbarButtonByID. IsUsed itself ends with the same pattern, an if and else that turn a comparison into false or true. Both are a boolean spelled out as control flow, and in Page_Load it hides the fact that the array is kept whatever the answer is.

I want two small private methods on the page. SendCommand takes the command word, writes it to Session["Event"] and submits the main frame's form. ShowEditToolbar takes a bool and derives both visibility flags from it, so the two can no longer disagree. For the permission I pass the result of IsUsed straight to the button call and store the array once, and IsUsed returns its row count comparison directly.

I considered a single method that both sends the command and switches the toolbar, since btnEdit1 and btnExit2 do the two together. But btnDelete, btnAddrow, btnCutrow and btnSave2 send without switching, and the first load and End switch without sending. A combined method would need a flag for that, which is harder to read than two plain calls. Folding btnAddrow and btnCutrow into one case that cuts the word out of the sender text is also possible, but it would tie the command word to the button ID, and btnSave2, which sends Save, already shows that the two are not the same thing.

Take a request with strNumber equal to "12,7". The array is "12" and "7", and only "12" is checked. If the query for card 12 yields no rows, IsUsed gives true today, the first branch enables btnSetup and both parts go into ViewState. With the simplified form the comparison Rows.Count==0 is true, the same true reaches the btnSetup call, and the same two-part array is stored. If two rows come back, the present code goes through return false and the else branch; the comparison is then false, btnSetup is disabled, and the array is stored all the same.

Now take a click on btnDelete while Session["Event"] still holds "btnAddrow", because the main frame has not yet picked it up. Today Session.Add replaces the value and the key ends as "btnDelete". Assigning through the indexer does the same. For btnCutrow in that situation, the Remove followed by Add ends with "btnCutrow", and so does the assignment. Either way there is one key holding the latest command, which is all the main page can probably see when it posts back.

Order matters a little in two handlers, so I keep it. btnEdit1 switches the toolbars first and then sends "bg_edit"; btnExit2 clears btn_Event from ViewState, sends "Recover" and only then goes back to the browse toolbar. In the End case the present lines hide Toolbar2 before showing Toolbar1, and the shared method sets them the other way round. Those are two independent property writes within one request, so the rendered page comes out the same.

The command words are a contract with the page in the other frame, so "btnDelete", "bg_edit", "Recover", "btnAddrow", "btnCutrow" and "Save" stay letter for letter, as do the session key and the frame path. The strNumber query value is a contract too: I know of an existing office test that picks this page's address with strNumber out of the list page's markup. Nothing about how that parameter is read changes. Both new methods are private, so no other page gains or loses a member it could call.

The comments need some care. The Chinese remark explaining that the form number is checked for prior use belongs to the permission decision, so it stays on the line that now makes it. The short one about granting permission goes, since it described only the true branch. Above SendCommand I note that a command still waiting is replaced, because that is precisely the point the scattered Remove calls leave unclear.

A test should pin down what each click leaves behind rather than how it gets there. For each of the six buttons it would check the exact word in Session["Event"] and that the submit script targets flowFormSet_main, with one run starting from a leftover value. For btnEdit1, btnExit2, the first load and the End command it would check that exactly one toolbar is visible, and which one. For the setup button, one card number with matching rows and one without cover both answers, with FlowCardID present in ViewState each time.

@@ -31,8 +31,7 @@
 			// 在此处放置用户代码以初始化页面
 			if (!IsPostBack)
 			{
-				Toolbar1.Visible=true;
-				Toolbar2.Visible=false;
+				ShowEditToolbar(false);
 			}
 			// Runs on every load, postbacks included. The key is removed so an "End" command
 			// switches back to Toolbar1 only once.
@@ -42,8 +41,7 @@
 				{
 					case "End":
 						Session.Remove("Event");
-						Toolbar2.Visible=false;
-						Toolbar1.Visible=true;
+						ShowEditToolbar(false);
 						break;
 				}
 			}
@@ -51,16 +49,8 @@
 			{string[] strNumberArr=Request.QueryString["strNumber"].Split(new char [] {','});
 				// Only the first comma-separated part is checked; for "12,7" that is "12". The
 				// whole array is still kept for btnSetup to pass on.
-				if(IsUsed(strNumberArr[0]))//进入是判断传过来的 表格编号 是否已被使用过，来决定是否有权限修改
-				{
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSetup",true);//有给予权限
-					this.ViewState.Add("FlowCardID",strNumberArr);
-				}
-				else
-				{
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSetup",false);	
-					this.ViewState.Add("FlowCardID",strNumberArr);
-				}
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSetup",IsUsed(strNumberArr[0]));//进入是判断传过来的 表格编号 是否已被使用过，来决定是否有权限修改
+				this.ViewState.Add("FlowCardID",strNumberArr);
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnPreview",true);
 			}
 			else
@@ -107,10 +97,7 @@
 			DTable=oDB.theDataSet.Tables["流程名称"];
 			// Gives true only when the join finds no 流程汇总 row for this card number; one or more
 			// rows gives false. DTable is left holding the result as a side effect.
-			if(DTable.Rows.Count>0)
-				return false;
-			else
-				return true;
+			return DTable.Rows.Count==0;
 
 		}
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -133,8 +120,7 @@
 			}			
 			if(sender.ToString()=="ToolbarButton - btnDelete")
 			{
-				Session.Add("Event","btnDelete");
-				JSUtil.SubmitForm(this,"parent.frames['frame_main'].flowFormSet_main");
+				SendCommand("btnDelete");
 			}
 			if(sender.ToString()=="ToolbarButton - btnSetup")
 			{
@@ -151,11 +137,8 @@
 			{
 				// Switches to the edit toolbar and sends "bg_edit" so the main frame enters edit
 				// mode.
-				Toolbar1.Visible=false;
-				Toolbar2.Visible=true;
-				Session.Remove("Event");
-				Session.Add("Event","bg_edit");
-				JSUtil.SubmitForm(this,"parent.frames['frame_main'].flowFormSet_main");
+				ShowEditToolbar(true);
+				SendCommand("bg_edit");
 			}
 			if(sender.ToString()=="ToolbarButton - btnExit1")
 			{
@@ -190,28 +173,32 @@
 				// Sends "Recover" to the main frame and returns to the browse toolbar.
 				case "ToolbarButton - btnExit2":
 					this.ViewState.Remove("btn_Event");
-					Session.Remove("Event");
-					Session.Add("Event","Recover");
-					JSUtil.SubmitForm(this,"parent.frames['frame_main'].flowFormSet_main");
-					Toolbar1.Visible=true;
-					Toolbar2.Visible=false;
+					SendCommand("Recover");
+					ShowEditToolbar(false);
 					break;
 				case "ToolbarButton - btnAddrow":
-					Session.Remove("Event");
-					Session.Add("Event","btnAddrow");
-					JSUtil.SubmitForm(this,"parent.frames['frame_main'].flowFormSet_main");
+					SendCommand("btnAddrow");
 					break;
 				case "ToolbarButton - btnCutrow":
-					Session.Remove("Event");
-					Session.Add("Event","btnCutrow");
-					JSUtil.SubmitForm(this,"parent.frames['frame_main'].flowFormSet_main");
+					SendCommand("btnCutrow");
 					break;
 				case "ToolbarButton - btnSave2":
-					Session.Remove("Event");
-					Session.Add("Event","Save");
-					JSUtil.SubmitForm(this,"parent.frames['frame_main'].flowFormSet_main");
-					break;
-			}
+					SendCommand("Save");
+					break;
+			}
+		}
+		// Leaves a command for the main frame in Session["Event"] and submits that frame's form.
+		// A command still waiting under the key is replaced, so it need not be removed first.
+		private void SendCommand(string command)
+		{
+			Session["Event"]=command;
+			JSUtil.SubmitForm(this,"parent.frames['frame_main'].flowFormSet_main");
+		}
+		// Shows Toolbar2 when editing and Toolbar1 when browsing, and always hides the other one.
+		private void ShowEditToolbar(bool editing)
+		{
+			Toolbar1.Visible=!editing;
+			Toolbar2.Visible=editing;
 		}
 	}
 }
